When a tag value cannot be pushed into one of the organization inputs, whatever the helper throws escapes from SetTag with no hint of which tag or input was involved. The operator then cannot tell whether the INN, the address or the email broke the step. Dispose has a related gap: if disposing the validator fails, the tag map is never emptied, although the context promises that GetTags yields nothing afterwards. Failures should name the tag number and the input's title and keep the original error. Dispose should always leave the map empty.

The context wires five inputs to fiscal tags: 1048 for the organization name, 1018 for the INN, 1009 for the settlement address, 1187 for the settlement place and 1117 for the sender email. InitInputs fills a dictionary from tag number to the container returned by AsStringTagContainer. SetTag looks the incoming tag's number up in that dictionary and hands the tag and the container to TagHelper.MapTag. That call is the only place where an external value meets one of these inputs, so it is where things can go wrong at run time.

SetTag gives that call no protection. It checks ContainsKey, indexes the dictionary and calls MapTag, and anything MapTag throws propagates unchanged. A value that cannot be converted, or a container in an unexpected state, probably surfaces as a bare exception whose message says nothing about tag 1018 or the "ИНН" field. The re-registration workflow calls SetTag(tag) while it loads existing data into the step, so such a failure stops the load. The person looking at it has no way to know which of the five inputs caused it.

I want the failure to say which tag and which input it came from, and I want it to keep the original error. I will wrap the MapTag call in a try/catch and rethrow an InvalidOperationException. Its message names the tag number and the input's title, and it carries the original exception as InnerException. The inner message is appended to the text too, so a log line that only prints Message still shows the cause. The message is in Russian, like every other user-facing string in this class. The two lookups of the current code become one TryGetValue. That keeps the rule unchanged that unknown numbers are silently ignored. Null tags are still ignored as well.

To name the input, SetTag needs the title for a tag number. The containers are typed as ITag, and I cannot rely on them exposing the title. So I keep a second small dictionary, m_tagTitles, from tag number to the title of the input it was registered from. It is filled at the same moment as the tag map, cleared at the same moments and used only to build messages. A helper, DescribeTag, turns a number into "тег 1018 (\"ИНН\")" when a title is known and non-empty, and into plain "тег 1018" otherwise. A message is always produced, even if a title was never set.

Filling both maps in step is easiest through one private registration method that InitInputs calls five times in place of the five direct Add calls. The method takes the number, the container and the input's Title. The Title is read from the input right after its initializer sets it. The method also guards the one gap in registration that would otherwise show up much later. If AsStringTagContainer ever returned null, the current code would store a null value. GetTags would then yield a null and SetTag would pass null into MapTag, failing far from the cause. The method throws an InvalidOperationException at registration time instead, naming the field title and tag number. I deliberately keep Dictionary.Add for the actual insertion. A duplicate number still throws the same ArgumentException as today, and the numbers are constants, so that case cannot arise from this class anyway.

I considered other shapes. I could look the input up from the tag number through a switch over the five properties. That would duplicate the number list a second time and drift out of sync with InitInputs. I could also extend the containers to carry a title, but they come from AsStringTagContainer, which lives outside this class. A number-to-title map filled next to the existing map is the smallest thing that stays correct.

Dispose is the second weakness. Today it calls Validator.Dispose() and then m_tagPropertyMapping.Clear() inside one try with an empty catch. If the validator's Dispose throws, control jumps to the catch and the Clear never runs. The map keeps all five containers, and GetTags keeps returning them, contrary to the comment on Dispose. The registration workflow calls OrgParamsContext?.Dispose(), and anything that reads the tags later would still see stale inputs. I will keep the validator call in its own try with the empty catch, so exceptions from it are still swallowed as documented. The clearing of both maps moves into a finally, so it runs either way. The Dispose summary gets a clause saying the map is emptied even when disposing the validator fails.

Here are two concrete cases. Suppose the workflow sets a tag numbered 1018 and MapTag throws a FormatException. Under the current lines that FormatException leaves SetTag as is. Under the new lines the caller receives an InvalidOperationException with the message "Не удалось записать значение в тег 1018 (\"ИНН\"): " followed by the FormatException's message, and that FormatException as InnerException. A tag numbered 1021 is not in the map. It is ignored before and after, and MapTag is never called.

For Dispose, suppose Validator.Dispose throws. Today the exception is swallowed and GetTags still yields five containers. After the change the exception is still swallowed, but GetTags yields nothing and the title map is empty too. When the validator disposes cleanly, the result is the same as today.

Callers will notice one thing: the exception type that SetTag throws for a failing known tag changes from whatever MapTag threw to InvalidOperationException. The original is still reachable through InnerException. Callers that catch a specific exception type around SetTag would probably need to look at the inner exception. I expect the workflow simply lets it surface, but that still has to be checked. I will name this in the SetTag summary, so the contract is written down next to the method. The existing sentence about ignored numbers and null stays as it is.

InitInputs keeps its behaviour otherwise. The Clear at the top now also clears m_tagTitles, so running it a second time leaves both maps with exactly five entries. The comment saying the validator's checks are not cleared remains true. The order in which inputs are created, registered and added to the validator is unchanged, and every property still binds to SelectedValues.

One edge case is a title that is null or empty. DescribeTag falls back to the bare tag number, so the message never contains empty quotes. Another is SetTag after Dispose. The map is empty, TryGetValue fails and the tag is ignored, exactly as today. GetTags still returns the live Values collection of m_tagPropertyMapping, so its enumeration semantics are untouched.

The new code needs System for Exception and InvalidOperationException, so I add that using. Everything else is already in the file: Dictionary, ITag, TagHelper.MapTag and the Title of the inputs.

A test should pin down four things. First, a tag with a known number whose mapping fails produces an InvalidOperationException whose message contains the number and the input title and whose InnerException is the original. Second, an unknown number and a null tag still do nothing. Third, after InitInputs runs twice, GetTags yields five containers. Fourth, Dispose leaves GetTags empty even when the validator's Dispose throws.

@@ -5,6 +5,7 @@
  * number, so SetTag can push tag values into the inputs and GetTags can return them. InitInputs
  * must run before tags are set or read.
  */
+using System;
 using System.Collections.Generic;
 using Brivevex.Core.Kkt;
 using Brivevex.Core.Kkt.ENUMS;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<int, ITag> m_tagPropertyMapping = new Dictionary<int, ITag>();
 
+        /// <summary>
+        /// Input titles by tag number, filled and cleared together with m_tagPropertyMapping so
+        /// that failures in SetTag can name the input a tag was meant for.
+        /// </summary>
+        private readonly Dictionary<int, string> m_tagTitles = new Dictionary<int, string>();
+
         public Validator Validator { get; private set; } = new Validator();
 
         private string m_SubmitButtonText = "Далее";
@@ -109,19 +116,20 @@
             // Clearing first lets InitInputs run again without Dictionary.Add throwing on an
             // existing tag number. The validator's checks are not cleared here.
             m_tagPropertyMapping.Clear();
+            m_tagTitles.Clear();
             // An OrgNameInput is stored through the StringInputParam-typed property.
             OrgName = new OrgNameInput(SelectedValues, nameof(OrgParams.Name))
             {
                 Title = "Наименование организации"
             };
-            m_tagPropertyMapping.Add(1048, OrgName.AsStringTagContainer(1048));
+            RegisterTag(1048, OrgName.AsStringTagContainer(1048), OrgName.Title);
             Validator.AddNotEmptyInputCheck(OrgName);
 
             OrgInn = new INN_Input(SelectedValues, nameof(OrgParams.INN))
             {
                 Title = "ИНН"
             };
-            m_tagPropertyMapping.Add(1018, OrgInn.AsStringTagContainer(1018));
+            RegisterTag(1018, OrgInn.AsStringTagContainer(1018), OrgInn.Title);
             Validator.AddNotEmptyInputCheck(OrgInn);
 
             Address = new StringInputParam(SelectedValues, nameof(OrgParams.Address))
@@ -129,7 +137,7 @@
                 Title = "Адрес расчетов",
                 Description = "Внимание! Адрес расчетов в ККТ должен полностью совпадать с адресом расчета в заявлении в ФНС"
             };
-            m_tagPropertyMapping.Add(1009, Address.AsStringTagContainer(1009));
+            RegisterTag(1009, Address.AsStringTagContainer(1009), Address.Title);
             Validator.AddNotEmptyInputCheck(Address);
 
             Place = new StringInputParam(SelectedValues, nameof(OrgParams.Place))
@@ -137,41 +145,83 @@
                 Title = "Место расчетов",
                 Description = "Укажите уточняющую информацию о вашем месте расчета. К примеру, подъезд, офис. Если вы принимаете платежи в интернете, то укажите адрес сайта в формате www.site.ru"
             };
-            m_tagPropertyMapping.Add(1187, Place.AsStringTagContainer(1187));
+            RegisterTag(1187, Place.AsStringTagContainer(1187), Place.Title);
             Validator.AddNotEmptyInputCheck(Place);
 
             Email = new StringInputParam(SelectedValues, nameof(OrgParams.SenderEmail))
             {
                 Title = "Email отправителя"
             };
-            m_tagPropertyMapping.Add(1117, Email.AsStringTagContainer(1117));
+            RegisterTag(1117, Email.AsStringTagContainer(1117), Email.Title);
             Validator.AddNotEmptyInputCheck(Email);
         }
+
+        /// <summary>
+        /// Stores the tag container of an input under its tag number and remembers the input's
+        /// title for error messages. A missing container is reported here, naming the input,
+        /// rather than failing later inside SetTag. Duplicate numbers still throw from
+        /// Dictionary.Add.
+        /// </summary>
+        private void RegisterTag(int number, ITag container, string title)
+        {
+            if (container == null)
+                throw new InvalidOperationException(
+                    $"Не удалось связать поле \"{title}\" с тегом {number}: контейнер тега не создан.");
+
+            m_tagPropertyMapping.Add(number, container);
+            m_tagTitles[number] = title;
+        }
+
+        /// <summary>
+        /// Describes a tag number for error messages, with the title of its input when known.
+        /// </summary>
+        private string DescribeTag(int number)
+        {
+            return m_tagTitles.TryGetValue(number, out var title) && !string.IsNullOrEmpty(title)
+                ? $"тег {number} (\"{title}\")"
+                : $"тег {number}";
+        }
         
         /// <summary>
-        /// Empties the map, so GetTags then yields nothing; exceptions are swallowed.
+        /// Empties the map, so GetTags then yields nothing, even when disposing the validator
+        /// fails; exceptions from the validator are swallowed.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 Validator.Dispose();
+            }
+            catch { }
+            finally
+            {
                 m_tagPropertyMapping.Clear();
-            }
-            catch { }
+                m_tagTitles.Clear();
+            }
         }
 
         /// <summary>
         /// Tags numbered other than 1048, 1018, 1009, 1187 or 1117 are ignored, and so is null.
+        /// A failure while mapping a known tag is rethrown as InvalidOperationException naming
+        /// the tag number and the input title, with the original error as InnerException.
         /// </summary>
         public void SetTag(ITag tag)
         {
             if (tag == null)
                 return;
 
-            if (m_tagPropertyMapping.ContainsKey(tag.Number))
-                TagHelper.MapTag(tag, m_tagPropertyMapping[tag.Number]);
-
+            if (!m_tagPropertyMapping.TryGetValue(tag.Number, out var container))
+                return;
+
+            try
+            {
+                TagHelper.MapTag(tag, container);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось записать значение в {DescribeTag(tag.Number)}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
